When a spawner is triggered and one of its creatures fails during setup, the group is left half made. Creatures already placed stay in the world, the one that failed stands there without being counted towards the spawner's living limit, and the cooldown is already spent and saved, so a retry has to wait. A failed trigger should leave nothing behind: none of that group's creatures remain, the living count is what it was, and the earlier cooldown is back, in the saved data too. The original error must still reach the caller, and successful triggers must behave as before.

TriggerSpawner already treats the cooldown as something that has to be undone. It keeps previousAllowed, writes Now + s.cooldown unless the admin bypass applies, and persists that before any creature exists, with the old value kept so a failed save can restore it. That care stops at the save. Once the loop over s.count starts, nothing catches an exception, and everything done up to that point stays.

The loop has several steps that can throw after the creature is in the world. Instantiate comes first, then the ZDO fields, the patrol and loot JSON, the health calls and finally WeaverCreature.Apply. Only after Apply does ids.Add record the creature. A throw anywhere between the vw_spawner write and that last line therefore leaves a creature that carries the encounter and spawner tags but is missing from the list LivingSpawns uses to count against maxAlive.

Take a spawner with count 3, maxAlive 4, cooldown 600 and nextAllowed 0, triggered when Now is 1000, with Apply throwing on the second creature. Today nextAllowed becomes 1600 and stays there. The first creature is recorded, the second stands in the world unrecorded, and the third never appears. The list says one while two exist. If the room rule compares living plus group size with the maximum, as it probably does, a later trigger sees 1 + 3 = 4 and passes, which leaves five creatures under a limit of four.

With the new behaviour the same trigger destroys both creatures, cuts the list back to the zero entries it had before, puts nextAllowed back to 0, saves that, and rethrows the exception from Apply. The spawner can be tried again at once. An ordinary trigger that succeeds still gives three recorded creatures and a nextAllowed of 1600.

The undercount matters beyond the limit. The encounter quests elsewhere in the program also ask LivingSpawns, and one that finds a count of zero completes straight away, so an unrecorded creature could let a quest finish while it is still alive. For that reason I record the ID as soon as the ZDO is known, not after the setup has succeeded. The undo then destroys the objects before it drops their IDs, so if destroying one of them should itself throw, the recorded creatures are still counted.

I considered simply moving the cooldown write after the loop. That would give up the order the existing comment insists on, with the cooldown persisted before any creature exists, and a failed save would then leave a full group with no cooldown behind it. Keeping the order and undoing on failure fits what the method already does for a failed save. Catching errors per creature and carrying on with a smaller group is the other option, but it would hide the error from the caller and still charge a full cooldown for a partial result.

The undo needs the created objects, not just their IDs, because a throw can come before the ZDO has been read. So each GameObject goes into a list directly after Instantiate, and the catch passes each one to ZNetScene.instance.Destroy. The server has just created these objects, so it is probably their owner already and no ownership change is needed. Nothing goes through the creature's death, so I expect no loot to drop.

To wrap the loop cleanly I move it into its own private method, CreateSpawnerGroup, which fills the two lists it is given. The patrol data is serialized once per trigger beforehand and handed over as a string, where null means there is no patrol. Every creature in a group gets the same patrol, so the stored vw_creaturePatrol value is unchanged. It also means a serialization failure comes before the cooldown is touched. Loot is still rolled and serialized per creature, so each one keeps its own roll.

Two edge cases need care. Under the bypass nextAllowed was never changed, so the undo removes the creatures but neither restores nor saves anything. Without it, the restored value has to be saved again, because the new cooldown has already been persisted and would otherwise come back after a restart. That save runs last; if it throws, its error reaches the caller in place of the setup error, but the creatures are gone and the in-memory cooldown is already right. ReserveCreatureSpawns is called before all this and I do not give its reservation back; whether it should be returned still has to be checked.

A test should make setup fail on the second creature of a group and check that the same exception comes out, that no creature with the spawner's tag remains, that the recorded list has its earlier length, and that nextAllowed holds the earlier value both in memory and after a reload. It should start with one creature from an earlier group alive, to prove that only the new group is removed. A second case with the bypass should show nextAllowed untouched, and a plain successful trigger should still record s.count creatures and charge the cooldown.

@@ -2,7 +2,9 @@
  * Validates creature spawners, spawns their groups, reports their status and clears their
  * creatures after a restart; it also declares the in-memory state the rest of the partial class
  * works with. TriggerSpawner runs ValidateSpawner, checks the enabled flag, cooldown and room,
- * saves the new cooldown, then creates the creatures. Each creature's ZDOID goes into
+ * saves the new cooldown, then has CreateSpawnerGroup create the creatures. If one of them cannot
+ * be set up, the whole group is removed and the old cooldown is restored and saved. Each
+ * creature's ZDOID goes into
  * encounterSpawns under "spawner:" plus the spawner id. LivingSpawns prunes that list and counts
  * survivors for both TriggerSpawner and SpawnerReport. ClearSpawnersAfterRestart finds creatures
  * by their "vw_spawner" tag, destroys them and empties those lists.
@@ -138,7 +140,10 @@
             // This runs before the cooldown is written, so a throw here leaves the spawner
             // unchanged.
             ReserveCreatureSpawns(ZNetScene.instance.GetPrefab(s.prefab), s.count);
-            // The old value is kept so a failed save can restore it.
+            // Serialized once for the whole group and before the cooldown is written, so a throw
+            // here leaves the cooldown alone too. Null means there is no patrol to store.
+            string patrolJson = s.patrolMode != "None" ? Transport.Json(patrol, false) : null;
+            // The old value is kept so a failed save or a failed group can restore it.
             double previousAllowed = s.nextAllowed;
             if (!bypass) s.nextAllowed = Now + s.cooldown;
             // The cooldown is persisted before any creature exists. If Save throws, the in-memory
@@ -150,6 +155,30 @@
             // The list is created on first trigger and shared by reference, so adds below land in
             // encounterSpawns.
             if (!encounterSpawns.TryGetValue(key, out var ids)) { ids = new List<ZDOID>(); encounterSpawns[key] = ids; }
+            // IDs from this index on belong to the group created now; earlier ones are survivors
+            // of previous groups and must stay.
+            int counted = ids.Count;
+            var spawned = new List<GameObject>();
+            try { CreateSpawnerGroup(s, key, patrolJson, ids, spawned); }
+            catch
+            {
+                // A half-made group is removed completely. The creatures go before their IDs, so
+                // a creature that could not be destroyed is still counted.
+                foreach (var go in spawned) ZNetScene.instance.Destroy(go);
+                ids.RemoveRange(counted, ids.Count - counted);
+                // The new cooldown is already on disk, so the old one has to be saved again. With
+                // bypass it was never changed.
+                if (!bypass) { s.nextAllowed = previousAllowed; dirty = true; Save(); }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates one group of s.count creatures. Each object is added to spawned, and its ID to
+        /// ids, before it is set up, so the caller can undo the group when this throws partway. A
+        /// null patrolJson means the creatures do not patrol.
+        /// </summary>
+        private void CreateSpawnerGroup(Spawner s, string key, string patrolJson, List<ZDOID> ids, List<GameObject> spawned)
+        {
             for (int i = 0; i < s.count; i++)
             {
                 // Loot is rolled once per creature, so each one in the group gets its own roll of
@@ -163,9 +192,13 @@
                 // Snaps to the ground height when one is found. Otherwise the stored y is kept.
                 if (ZoneSystem.instance.GetGroundHeight(pos, out var height)) pos.y = height;
                 var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(s.prefab), pos, Quaternion.Euler(0, s.yaw, 0));
+                // Listed before anything else can throw, so the caller can always remove it.
+                spawned.Add(go);
                 var view = go.GetComponent<ZNetView>();
                 var character = go.GetComponent<Character>();
                 var zdo = view.GetZDO();
+                // The ID is recorded so LivingSpawns can count this creature against maxAlive.
+                ids.Add(zdo.m_uid);
                 // The encounter key matches the encounterSpawns key. "vw_spawner" is the tag
                 // ClearSpawnersAfterRestart looks for after a restart.
                 zdo.Set("vw_encounter", key);
@@ -176,9 +209,9 @@
                 zdo.Set("vw_health", s.maxHealth);
                 zdo.Set("vw_damage", s.damage);
                 zdo.Set("vw_name", s.displayName);
-                // Patrol and loot are serialized to JSON only when they apply, so creatures
-                // without them carry no such field.
-                if (s.patrolMode != "None") zdo.Set("vw_creaturePatrol", Transport.Json(patrol, false));
+                // Patrol and loot JSON are stored only when they apply, so creatures without them
+                // carry no such field. Patrol is shared by the group, loot differs per creature.
+                if (patrolJson != null) zdo.Set("vw_creaturePatrol", patrolJson);
                 zdo.Set("vw_lootMode", s.lootMode);
                 if (s.lootMode != "Default") zdo.Set("vw_loot", Transport.Json(loot, false));
                 character.SetLevel(s.level);
@@ -187,8 +220,6 @@
                 if (s.maxHealth > 0) character.SetMaxHealth(s.maxHealth);
                 character.SetHealth(character.GetMaxHealth());
                 (go.GetComponent<WeaverCreature>() ?? go.AddComponent<WeaverCreature>()).Apply();
-                // The ID is recorded so LivingSpawns can count this creature against maxAlive.
-                ids.Add(zdo.m_uid);
             }
         }
         /// <summary>
